The floor state loaded from the "efm" save is used exactly as stored. A damaged save, or one written for a tower of a different height, can hold values outside the tower. Examples are a top count above floorMaxTimes, a negative lowest unsealed floor, or a lowest unsealed floor above the top open floor. The first two make the game index past the per-floor arrays at start or on the first collider pass, which is a crash at load time. Out-of-range saved values should be brought back into a sane range so the game starts normally.

Awake reads four ints under "efm": activeFloorMax, bestDropGetFloor, autoHuinFloor and activeFloorMin. The only check is that the first is at least 1, which separates a real save from a missing key. Beyond that the values go straight into the fields. Everything afterwards indexes huukatuTime, floorEnemy and floorOnEnemy by floor numbers derived from them. All three arrays are sized from floorMaxTimes. floorEnemyTimes and spawnFloor tolerate out-of-range floors, but the code around them does not.

Take a save with activeFloorMax 3001 and floorMaxTimes 3000. In gameStart, top is 3000. floorEnemyTimes(3000) returns 0 because it is out of range, and spawnFloor(3000) returns silently. The loop below gives floor 2999 a timer, which is harmless. On the first ManaCollider1 pass, though, f starts at 3000. floorEnemyTimes gives 0 and the next statement reads huukatuTime[3000], which is an IndexOutOfRangeException. ManaCollider3 fails the same way on floorEnemy[3000]. With a larger value such as 3005, the gameStart loop already writes huukatuTime[3003] and fails there.

Now take activeFloorMin -3 with activeFloorMax 1. In gameStart, top is 0 and the loop starts at f = -1. That satisfies f >= activeFloorMin and f >= top - huukatuHani. floorEnemyTimes(-1) is 0, so huukatuTime[-1] is assigned and the game fails before it starts. With a top of 30 or more the loop stops at top - 30 and survives. Then updateActiveFloorMinAutoSet computes a min of 0, sees min > old, and calls clearFloor for floors -3 to -1. That reads floorEnemy[-3]. Either way a negative lowest floor is fatal.

An activeFloorMin above the top is less dramatic but still wrong. updateActiveFloorMinAutoSet clamps min to activeFloorMax - 1. It then takes the unsealing branch and hands out timers to every empty floor within huukatuHani of the top from the new min up to the old value, including floors above the top that no walker can reach yet. If the old value lies beyond floorMaxTimes, the huukatuTime write in that branch overruns the array as well.

The cure belongs at the point where untrusted data enters, which is right after the load in Awake. I considered guarding ManaCollider1, ManaCollider3 and the unsealing loop individually. That would scatter checks over hot paths that are correct for every value the game produces itself. floorClear only raises activeFloorMax while it is below floorMaxTimes, and updateActiveFloorMinAutoSet keeps activeFloorMin within 0 and activeFloorMax - 1. Only loaded data can break those invariants. Fixing it inside updateActiveFloorMinAutoSet also would not help, because gameStart's refill loop runs before that call and already fails for a negative minimum when the top is below 30.

So I add one small private method, called at the end of Awake for both the loaded and the default branch. It caps activeFloorMax at floorMaxTimes with a floor of 1. It then clamps activeFloorMin into 0 to activeFloorMax - 1. The order matters, because the upper bound for the minimum depends on the already corrected top. The other two values cannot crash anything, since bestDropGetFloor is only compared with floor > bestDropGetFloor and autoHuinFloor only with > 0. I still normalise bestDropGetFloor below -1 to -1 and a negative autoHuinFloor to 0, so the fields and the next save hold the canonical "none" and "off". Their behaviour does not change. I do not save immediately. The corrected values reach disk on the next regular save, and nothing else changes about the stored format of four ints in the same order.

The same reasoning covers floorMaxTimes itself, which is a public inspector field. If it is set to 0, the arrays have length 0, and gameStart's spawnFloor(0) quietly does nothing. The first ManaCollider1 pass then reads huukatuTime[0]. The tower must have at least floor 0, so Awake raises a size below 1 to 1 before allocating.

setAutoHuin already treats any value below 1 as off, but it stores a negative value as it is, and that is then saved. I store negatives as 0 there too. A load never sees a negative setting written by this class, and the seal line is computed exactly as before, because only autoHuinFloor > 0 matters.

ManaCollider3 indexes the array it receives with every floor up to the top that has enemies, and a comment says the array must cover index top. The array comes from MyManager and is probably sized from the same floorMaxTimes, but nothing here enforces that. Now that the tower height is the one thing the save is checked against, a shorter array should not be able to crash the pass. Floors beyond its end are treated as having no My, so enemies there simply reset their attack wait, as they do on any floor without a My. For a correctly sized array nothing changes. I update the comment to match.

The comment at the top of the class and the comment on activeFloorMax both describe how the fields are bounded. I extend them to say that loaded values are brought back into range, so the invariants the rest of the class relies on are written down where they are established.

For the two examples: with the new lines, the save {3001, -1, 0, 0} loads as activeFloorMax 3000. top becomes 2999, spawnFloor fills it, and ManaCollider1 walks 2999 down to 2969 inside the arrays. The save {1, -1, 0, -3} loads with activeFloorMin 0, so gameStart's loop from f = -1 does not run at all. The save {10, -7, -2, 50} becomes 10, -1, 0, 9. updateActiveFloorMinAutoSet then computes 0 with auto sealing off and takes the unsealing branch only for floors 0 to 8, which are all real floors.

A test should pin these loads, checking activeFloorMax ≤ floorMaxTimes and 0 ≤ activeFloorMin ≤ activeFloorMax - 1 afterwards. It should also check that gameStart and a ManaCollider1 pass then run without exceptions. A zero floorMaxTimes should yield one-element arrays. setAutoHuin(-5) should leave autoHuinFloor at 0 with activeFloorMin unchanged from setAutoHuin(0). ManaCollider3 given an array shorter than the top should skip the extra floors rather than throw. A valid save must load unchanged.

@@ -2,7 +2,8 @@
  * Owns the tower's floors and their enemies. It builds and pools Enemy objects in per-floor lists
  * and tracks the open floor count (activeFloorMax) and the lowest unsealed floor (activeFloorMin).
  * These are saved together with the drop floor and the auto-seal setting as one four-int array
- * under "efm". gameStart fills the top floor and sets started, which enables respawn timers on
+ * under "efm"; values loaded from it are brought back into the tower's range before use.
+ * gameStart fills the top floor and sets started, which enables respawn timers on
  * unsealing and the gold notices. During play, ManaCollider1 counts down respawn timers and
  * refills floors, and ManaCollider3 lets enemies hit the My units touching them. Enemy.damage
  * leads to enemyDead, which pays coins, pools the enemy and, on the floor's last enemy, calls
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// A count, so the top open floor index is activeFloorMax - 1; floorClear only raises it while
-    /// it is below floorMaxTimes.
+    /// it is below floorMaxTimes. A loaded value is capped at floorMaxTimes, and activeFloorMin is
+    /// kept between 0 and activeFloorMax - 1.
     /// </summary>
     [HideInInspector] public int activeFloorMax = 1;
     /// <summary>
@@ -91,6 +93,9 @@
 
     void Awake()
     {
+        // The tower needs at least floor 0 (a new game and gameReset both spawn it), so a size
+        // below 1 from the inspector is raised to 1 before the arrays are made.
+        if (floorMaxTimes < 1) floorMaxTimes = 1;
         floorOnEnemy = new bool[floorMaxTimes];
         floorEnemy = new List<Enemy>[floorMaxTimes];
         // All per-floor arrays are sized once here from floorMaxTimes.
@@ -115,6 +120,30 @@
             autoHuinFloor = 0;
             activeFloorMin = 0;
         }
+        // The save may be damaged or written for a tower of another height, so the values are
+        // brought back into range before anything indexes the per-floor arrays.
+        clampLoadedFloors();
+    }
+
+    /// <summary>
+    /// Keeps the loaded values inside the tower: 1 ≤ activeFloorMax ≤ floorMaxTimes and
+    /// 0 ≤ activeFloorMin ≤ activeFloorMax - 1. Play itself never leaves these bounds.
+    /// </summary>
+    void clampLoadedFloors()
+    {
+        // A top beyond the tower would make gameStart and ManaCollider1 write huukatuTime, and
+        // ManaCollider3 read floorEnemy, past the end of the arrays.
+        if (activeFloorMax > floorMaxTimes) activeFloorMax = floorMaxTimes;
+        if (activeFloorMax < 1) activeFloorMax = 1;
+        // The lowest unsealed floor must be an open floor: a negative value indexes negative
+        // floors in gameStart, and one above the top would hand out timers to unopened floors.
+        // Clamped after the top, since its upper bound depends on the corrected top.
+        if (activeFloorMin < 0) activeFloorMin = 0;
+        if (activeFloorMin > activeFloorMax - 1) activeFloorMin = activeFloorMax - 1;
+        // These two cannot break indexing; values below -1 and below 0 already act as "none" and
+        // "off", so they are stored as those.
+        if (bestDropGetFloor < -1) bestDropGetFloor = -1;
+        if (autoHuinFloor < 0) autoHuinFloor = 0;
     }
 
     public void gameStart()
@@ -495,8 +524,9 @@
         {
             List<Enemy> list = floorEnemy[f];
             if (list == null || list.Count == 0) continue;
-            // myFloorTimes is indexed by floor, so it must cover index top.
-            bool myOn = myFloorTimes[f] > 0;
+            // myFloorTimes is indexed by floor; floors past its end count as having no My, so
+            // enemies there only reset their wait.
+            bool myOn = f < myFloorTimes.Length && myFloorTimes[f] > 0;
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 Enemy e = list[i];
@@ -532,8 +562,9 @@
     /// </summary>
     public void setAutoHuin(int nokosuFloor)
     {
-        // Any value below 1 turns auto sealing off.
-        autoHuinFloor = nokosuFloor;
+        // Any value below 1 turns auto sealing off; negatives are stored as 0 so the saved
+        // setting reads the same as off.
+        autoHuinFloor = nokosuFloor < 0 ? 0 : nokosuFloor;
         updateActiveFloorMinAutoSet();
         save();
     }
